A hidden saboteur whose action keeps getting interrupted never gives up. It joins the player faction, so the player can draft it or cancel its job. Each time its job ends, the job search launches the theft, arson or night attack again. The attempt caps only apply when a search finds no target. Interrupted arson jobs are also counted as theft attempts, and a night attacker that runs out of attempts leaves with no message, unlike thieves. Every saboteur behavior should count failed and interrupted attempts consistently, each against its own limit. When a saboteur gives up, it should end its stay the same way whichever path gave up.

Saboteur attempts are counted in four places, and they disagree. The periodic check in MapComponentTick notices a launched action whose current job no longer matches the expected JobDef. It clears letterSent and increments nightAttackAttempts for night attacks and theftAttempts for every other behavior, arson included. It never compares either counter with a cap. The expiry check then relaunches the action in the same pass. TriggerSaboteur's night branch increments and caps nightAttackAttempts only when no sleeping colonist is found. RetryOrGiveUpTheft increments and caps theftAttempts only when TriggerTheft finds no exit spot or no target. RetriggerSaboteur, which the job-search prefix calls, counts nothing itself; its doc even says no counter changes when night targets are missing.

The loop this allows is easy to hit. The prefix runs whenever a player-faction pawn with a tracked record and letterSent set looks for a new job. It clears letterSent and relaunches. If TriggerTheft finds a target, it sets letterSent again and starts the forced job, and no attempt is counted. A player who drafts and undrafts the saboteur, or an interruption from damage or a mental break, ends the job. The prefix then relaunches it, and theftAttempts never moves. Arson behaves the same way and has no cap at all.

Arson also borrows the wrong counter. The tick path files an interrupted arson job under theftAttempts. TriggerArson never reads that counter, because it sets letterSent before searching and ends the stay at once when there is no target. So the number that grows for an arsonist means nothing. I want a counter per behavior. I add an arsonAttempts field next to theftAttempts, saved with Scribe_Values under its own key with a default of 0. Older saves then load it as zero and lose nothing else. I also add a MaxArsonAttempts constant of 24, matching the other two caps.

I then build one path for counting an attempt and one for giving up. CountAttemptOrGiveUp takes the record and the behavior to charge. It increments the matching counter: nightAttackAttempts, arsonAttempts, or theftAttempts for theft and any other behavior. It compares the new total with the matching cap. Below the cap it returns false and leaves letterSent alone. At the cap it calls GiveUpSaboteur and returns true. GiveUpSaboteur sets letterSent, sends the pawn away with MakePawnLeave, posts the existing "StA_Saboteur_NoTarget" message and calls Remove for the pawn. It has a reveal switch. With reveal, the pawn first switches to trueFaction, or coverFaction when that is null, and leaves under it. That is exactly what TriggerArson does today when it finds no target. Without reveal, the pawn leaves under its cover faction, as RetryOrGiveUpTheft does today.

The behavior is passed in explicitly rather than read from the record because of TriggerTheft. It is public, and debug code and tests call it directly on records, possibly records whose behavior is not Theft. RetryOrGiveUpTheft therefore keeps charging theftAttempts against MaxTheftAttempts and gives up without revealing, whatever the record's behavior. That keeps TriggerTheft's observable effect the same. The tick path and the prefix pass r.saboteurBehavior. Only arson gives up with reveal, which matches how a failed arson search already ends.

In the tick path, an interrupted action now calls CountAttemptOrGiveUp after clearing letterSent. When it returns true, the record is gone and the loop continues. Otherwise the expiry check relaunches as before. Take a night attacker at 23 attempts whose StA_NightAttack job was cancelled. Today it goes to 24 and the expiry check searches again. If no one is asleep, that search makes it 25, the cap check passes, and it leaves silently. With the change, the interruption itself reaches 24, so it leaves at once with the no-target message. An arsonist interrupted for the 24th time is revealed and leaves. Today it would add a 24th theft attempt and relaunch.

RetriggerSaboteur now counts the job that just ended as one attempt of the record's behavior before relaunching, and returns early at the cap. The prefix only reaches it when letterSent is set and arsonActive is false. A successful theft or night attack probably removes the record through the job drivers or RevealNightAttacker. So a job ending here is almost certainly an interrupted launch, and counting it is fair. A drafted thief now reaches 24 theftAttempts after 24 interruptions. It then leaves under its cover faction with the message, and the prefix returns false because letterSent is true. Today it would relaunch forever.

Double counting needs a look. The prefix relaunches as soon as the job ends, so by the next periodic check the pawn is usually on the expected job again and the tick path counts nothing. When a prefix relaunch finds no target, letterSent stays false. The tick path skips its interruption branch, and only the expiry relaunch runs. That search counts its own failure, as before. A theft relaunch that finds nothing still costs its own attempt through TriggerTheft, so one interruption followed by an empty search costs two. I think that is acceptable and say so in the doc. A missing night target on the prefix path adds nothing beyond the one interruption.

TriggerSaboteur's night branch becomes a single CountAttemptOrGiveUp call when no sleeping colonist is found. It no longer uses records.RemoveAt(index) and its comment about the index being valid. The give-up now goes through Remove, which is a RemoveAll on the pawn. A night attacker that runs out of searches now gets the same no-target message as a thief. That is a visible change, and it is what the task asks for.

Removing by pawn inside the backward loop has one sharp edge. If a duplicate record for the same pawn sat at a lower index, RemoveAll would drop it too. The next iteration's i could then point past the end of the list. The existing join and theft give-ups already call Remove inside the loop. Now that more paths do, I add a guard at the top of the loop that skips any index at or beyond records.Count.

TriggerArson's no-target branch becomes GiveUpSaboteur with reveal. It keeps the same order of SetFaction, MakePawnLeave, message and Remove. letterSent was already set before the search. An arsonist with no target still leaves immediately and is not retried, so the arson cap only ever counts interruptions.

I don't move the arson counting into RevealArsonist or add a timer. RevealArsonist sets arsonActive, and both retry paths already skip records with that flag. A fire sequence that is under way therefore never counts as an interruption.

Several comments have to be corrected. The class header should say retries stop at each behavior's cap. The doc on nightAttackAttempts should describe one counter per behavior. The tick comment that says other behaviors add to theftAttempts is now false. The RetriggerSaboteur doc claims no counter changes. The prefix comment should explain why the loop now ends.

A test should pin these down. A theft saboteur whose forced job is repeatedly ended through the prefix leaves after reaching 24 theftAttempts, with its record removed. An interrupted arson raises arsonAttempts and leaves theftAttempts alone. An arsonist at the arson cap switches to its true faction. Calling TriggerTheft with no target on an arson record still charges theftAttempts and leaves without revealing. A night attacker that gives up on searching is removed and gets the message.

@@ -3,7 +3,8 @@
  * guest's satisfaction or by launching a hidden saboteur's theft, arson or night attack. Register
  * adds a record that MapComponentTick prunes every tick and processes every 2500 ticks:
  * accumulating satisfaction, firing the outcome at expiry, retrying saboteur actions whose job was
- * lost, and spreading arson fires. Records are shared with the job-tracker prefix at the bottom,
+ * lost until each behavior's attempt cap, and spreading arson fires. Records are shared with the
+ * job-tracker prefix at the bottom,
  * which re-launches a saboteur's action whenever the pawn starts looking for a new job. letterSent
  * is the shared flag: true means the outcome fired or an action is under way, and clearing it
  * makes the next check or job search try again.
@@ -59,12 +60,18 @@
         public SaboteurBehavior saboteurBehavior = SaboteurBehavior.Theft;
 
         /// <summary>
-        /// Failed or interrupted attempts; the owner gives up at 24, and at one check per 2500
+        /// Failed or interrupted attempts, one counter per behavior (theftAttempts and
+        /// arsonAttempts work the same way); the owner gives up at 24, and at one check per 2500
         /// ticks that is 60000 ticks of searching.
         /// </summary>
         public int nightAttackAttempts = 0;
 
         public int theftAttempts = 0;
+
+        /// <summary>
+        /// Interrupted arson launches, counted apart from theft so each behavior has its own cap.
+        /// </summary>
+        public int arsonAttempts = 0;
 
         public bool arsonActive = false;
 
@@ -82,6 +89,7 @@
             Scribe_Values.Look(ref saboteurBehavior, "saboteurBehavior", SaboteurBehavior.Theft);
             Scribe_Values.Look(ref nightAttackAttempts, "nightAttackAttempts", 0);
             Scribe_Values.Look(ref theftAttempts, "theftAttempts", 0);
+            Scribe_Values.Look(ref arsonAttempts, "arsonAttempts", 0);
             Scribe_Values.Look(ref arsonActive, "arsonActive", defaultValue: false);
             Scribe_Values.Look(ref arsonFiresLeft, "arsonFiresLeft", 0);
         }
@@ -93,6 +101,8 @@
     private const int MaxNightAttackAttempts = 24;
 
     private const int MaxTheftAttempts = 24;
+
+    private const int MaxArsonAttempts = 24;
 
     private const int ArsonMaxFires = 5;
 
@@ -170,6 +180,8 @@
         // the loop continues.
         for (int i = records.Count - 1; i >= 0; i--)
         {
+            // Remove drops every record of a pawn, which can shorten the list below i.
+            if (i >= records.Count) continue;
             TemporaryVisitorRecord r = records[i];
 
             // Retry if the saboteur's job was cancelled
@@ -183,15 +195,14 @@
                     : r.saboteurBehavior == SaboteurBehavior.NightAttack ? StA_JobDefOf.StA_NightAttack
                     : StA_JobDefOf.StA_ArsonSaboteur;
 
-                // A different current job means the launched action was interrupted; clearing
-                // letterSent lets the expiry check below relaunch it in this same pass, since
-                // expiry has already passed. Cancelled night attacks add to nightAttackAttempts
-                // and any other behavior adds to theftAttempts.
+                // A different current job means the launched action was interrupted. It counts as
+                // one attempt against the behavior's own counter; at the cap the saboteur gives up
+                // and its record is gone, otherwise clearing letterSent lets the expiry check below
+                // relaunch it in this same pass, since expiry has already passed.
                 if (r.pawn.CurJobDef != expectedJob)
                 {
                     r.letterSent = false;
-                    if (r.saboteurBehavior == SaboteurBehavior.NightAttack) r.nightAttackAttempts++;
-                    else r.theftAttempts++;
+                    if (CountAttemptOrGiveUp(r, r.saboteurBehavior)) continue;
                 }
             }
 
@@ -335,25 +346,13 @@
                 TriggerArson(r);
                 break;
             case SaboteurBehavior.NightAttack:
-                // No sleeping colonist keeps letterSent false so later checks search again until
-                // the attempt cap.
+                // No sleeping colonist counts one attempt and keeps letterSent false so later
+                // checks search again until the attempt cap, where the pawn gives up and leaves.
                 Pawn target = FindSleepingColonist(r.pawn);
                 if (target != null)
-                {
                     TriggerNightAttack(r, target);
-                }
                 else
-                {
-                    r.nightAttackAttempts++;
-                    if (r.nightAttackAttempts >= MaxNightAttackAttempts)
-                    {
-                        r.letterSent = true;
-                        MakePawnLeave(r.pawn, r.coverFaction);
-                        // index is still valid here because nothing has been removed since the
-                        // outer loop read this record.
-                        records.RemoveAt(index);
-                    }
-                }
+                    CountAttemptOrGiveUp(r, SaboteurBehavior.NightAttack);
                 break;
         }
     }
@@ -390,15 +389,68 @@
 
     private void RetryOrGiveUpTheft(TemporaryVisitorRecord r)
     {
-        r.theftAttempts++;
-        // Below the cap letterSent stays false, so the next check or job search tries again.
-        if (r.theftAttempts < MaxTheftAttempts) return;
-
+        // Always charged as theft, whatever the record's behavior, because TriggerTheft may be
+        // called directly. Below the cap letterSent stays false, so the next check or job search
+        // tries again.
+        CountAttemptOrGiveUp(r, SaboteurBehavior.Theft);
+    }
+
+    /// <summary>
+    /// Counts one failed or interrupted attempt of the given behavior against its own counter and
+    /// cap. Below the cap letterSent is left as it is and false is returned; at the cap the
+    /// saboteur gives up, its record is removed and true is returned. Example: a thief with 23
+    /// attempts reaches 24 here and leaves.
+    /// </summary>
+    private bool CountAttemptOrGiveUp(TemporaryVisitorRecord r, SaboteurBehavior behavior)
+    {
+        int attempts;
+        int cap;
+        switch (behavior)
+        {
+            case SaboteurBehavior.NightAttack:
+                attempts = ++r.nightAttackAttempts;
+                cap = MaxNightAttackAttempts;
+                break;
+            case SaboteurBehavior.Arson:
+                attempts = ++r.arsonAttempts;
+                cap = MaxArsonAttempts;
+                break;
+            default:
+                // Theft, and any behavior without a counter of its own.
+                attempts = ++r.theftAttempts;
+                cap = MaxTheftAttempts;
+                break;
+        }
+
+        if (attempts < cap) return false;
+
+        // An arsonist that gives up drops its cover like one that finds no target; thieves and
+        // night attackers leave still disguised.
+        GiveUpSaboteur(r, reveal: behavior == SaboteurBehavior.Arson);
+        return true;
+    }
+
+    /// <summary>
+    /// Ends a saboteur's stay without an action: the pawn leaves, a no-target message is shown and
+    /// every record for the pawn is removed. With reveal the pawn first switches to its true
+    /// faction, or the cover faction when none exists, and leaves under it; otherwise it leaves
+    /// under the cover faction.
+    /// </summary>
+    private void GiveUpSaboteur(TemporaryVisitorRecord r, bool reveal)
+    {
         r.letterSent = true;
-        MakePawnLeave(r.pawn, r.coverFaction);
-        Messages.Message("StA_Saboteur_NoTarget".Translate(r.pawn.LabelShort),
-            new LookTargets(r.pawn), MessageTypeDefOf.NeutralEvent);
-        Remove(r.pawn);
+        Pawn p = r.pawn;
+        Faction leaveFaction = r.coverFaction;
+        if (reveal)
+        {
+            leaveFaction = r.trueFaction ?? r.coverFaction;
+            p.SetFaction(leaveFaction);
+        }
+
+        MakePawnLeave(p, leaveFaction);
+        Messages.Message("StA_Saboteur_NoTarget".Translate(p.LabelShort),
+            new LookTargets(p), MessageTypeDefOf.NeutralEvent);
+        Remove(p);
     }
 
     /// <summary>
@@ -421,12 +473,7 @@
         IntVec3 target = FindBestArsonTarget();
         if (!target.IsValid)
         {
-            Faction targetFaction = r.trueFaction ?? r.coverFaction;
-            arsonist.SetFaction(targetFaction);
-            MakePawnLeave(arsonist, targetFaction);
-            Messages.Message("StA_Saboteur_NoTarget".Translate(arsonist.LabelShort),
-                new LookTargets(arsonist), MessageTypeDefOf.NeutralEvent);
-            Remove(arsonist);
+            GiveUpSaboteur(r, reveal: true);
             return;
         }
 
@@ -536,12 +583,17 @@
     }
 
     /// <summary>
-    /// Called by the job-search prefix, which clears letterSent first; each branch sets it again
-    /// only when it starts an action or gives up, which tells the caller whether a job was issued.
-    /// No attempt counter changes on this path when night targets are missing.
+    /// Called by the job-search prefix, which clears letterSent first, whenever a launched action
+    /// ends without the pawn being revealed. That ended job counts as one interrupted attempt of
+    /// the record's behavior, and at the behavior's cap the saboteur gives up instead of
+    /// relaunching. Otherwise each branch sets letterSent again only when it starts an action or
+    /// gives up, which tells the caller whether a job was issued. A missing night target adds
+    /// nothing beyond that one attempt; a theft that finds nothing counts its own failure as well.
     /// </summary>
     public void RetriggerSaboteur(TemporaryVisitorRecord r)
     {
+        if (CountAttemptOrGiveUp(r, r.saboteurBehavior)) return;
+
         switch (r.saboteurBehavior)
         {
             case SaboteurBehavior.NightAttack:
@@ -658,7 +710,9 @@
         record.letterSent = false;
         comp.RetriggerSaboteur(record);
         // Returning false skips the normal job search when the retrigger issued a job or gave up;
-        // if no target was found, letterSent stays false and the pawn picks a job normally.
+        // if no target was found, letterSent stays false and the pawn picks a job normally. Each
+        // pass through here counts one attempt, so a saboteur whose action keeps being interrupted
+        // eventually leaves instead of relaunching forever.
         return !record.letterSent;
     }
 }
